The home popup window eases in over 0.18 seconds, but it has no matching way out: hiding it makes it vanish in a single frame, which looks abrupt next to the soft opening. Callers should be able to call Close() for a short reverse of the opening that ends with the window inactive, and Open() to show it, including when it is still on its way out. A closing window must not take clicks, and a close interrupted by a parent being hidden must not bring the window back. Plain activation and deactivation must keep working as today.

The component only knows one direction. OnEnable sets time to zero, turns playing on and applies the first pose; Update adds unscaled time until the ratio of time to duration reaches 1, and then playing goes off. The only thing that happens on the way out is OnDisable, which stops the animation and snaps the pose to its end state. By then the object is already inactive, so the player sees a full-size window on one frame and nothing on the next.

A concrete case shows the gap. Take a window that has finished opening, and deactivate it. Under the present lines its alpha is 1 on the last drawn frame and it is gone on the following one, whatever duration says. With the close I have in mind, at 0.12 seconds, the window is at progress 0.5 after 0.06 seconds, which by the comment beside the curve means scale 0.995, an offset of -2 px and alpha 0.5. At 0.12 seconds it reaches zero and goes inactive.

The main design question is what state to keep. An elapsed time divided by one duration works for a single direction, but with two durations a half-open window that starts to close would need its time converted, or the pose would jump. I replace time with a progress value between 0 and 1 that opening raises and closing lowers. The pose is already a function of that one number, so reversing always continues from exactly what is on screen. If Close() arrives 0.09 seconds into the opening, progress is about 0.5 and the way out takes about 0.06 seconds instead of the whole 0.12.

I considered a separate curve for the exit, but running the existing one backwards already gives the right feel. The opening is a cubic ease-out, fast at first and gentle at the end. Traversed from 1 to 0 it leaves gently and then speeds up, while alpha falls linearly. It also guarantees that both directions agree on every pose. The only new tuning value is the closing time, shorter than the opening because a window the player has dismissed should not linger. It gets the same 0.01 minimum as duration, so the division stays safe.

The exit has to be something callers ask for. OnDisable cannot delay a deactivation, so no amount of work there would put a closing animation on screen; the object must stay active until the animation ends. Hence a public Close(), which plays the exit and then deactivates the object itself. Code that hides the window directly still hides it at once, with the same snap to the end pose. Places that dismiss the window probably do so by deactivating it, and they have to be moved over to Close() before the effect shows up there; that still has to be checked.

Once closing takes several frames, showing the window during those frames becomes a real case. Activating an object that is already active does nothing, so OnEnable would not run, the close would carry on and the freshly requested window would disappear. That is why Open() belongs in the same piece of work. On an inactive object it simply activates it, and OnEnable plays the opening as now. On a closing one it turns the direction around: at progress 0.25 the window rises from there and needs about 0.135 seconds to finish. On a fully open window it leaves playing off, so nothing is written to the transform.

Clicks need a decision too. Today a hidden window stops receiving input immediately, and a fading one should behave the same, otherwise a button inside it can be pressed after the player has dismissed it. I turn off blocksRaycasts on the CanvasGroup while closing, so input reaches whatever lies behind, just as it does after a plain deactivation. Setting interactable to false would instead tint the buttons with their disabled colour during the fade. The previous blocksRaycasts value is remembered when closing begins and put back when it ends, so a group that was deliberately click-through stays that way, and one that never closes this way is never touched.

The awkward case is a parent being hidden halfway through the exit. OnDisable runs, but the window itself is still marked active, so showing the parent again would replay the opening of a window that was dismissed. I tell the two apart with activeSelf. If it is false, the window itself was hidden and the closing state is cleared. If it is true, the state survives, OnEnable starts at progress 0, where alpha is 0, and the next Update deactivates the object. I leave the deactivation to Update because Unity rejects changing the active state of an object while it is being activated or deactivated.

Close() can also be called when Update is not going to run, because the object or a parent is inactive or the component is disabled. Waiting for an animation would then leave the window marked active indefinitely, so it deactivates straight away. Calling Close() twice is harmless: the second call finds closing already set, keeps the remembered raycast value and lets the exit continue.

The parameterless Apply mixed the pose with the decision to stop, and only made sense for one direction. I fold it into Update, and OnEnable applies the pose for zero directly, which is what it worked out to before. Keeping the end-of-close check out of OnEnable matters for the parent case, since progress is zero there while closing is still set. Opening on its own keeps its timing and its unscaled clock, and it still stops updating once it reaches 1.

Tests should pin down that Close() on an open window leaves it active at first and inactive after the closing time, including with timeScale at 0, and that scale, position, alpha and blocksRaycasts are back to their resting values afterwards. They should also cover Open() in the middle of a close ending fully open, a direct deactivation in the middle of a close followed by a normal opening, and a parent hidden and shown in the middle of a close ending with the window inactive.

@@ -12,6 +12,10 @@
 /// (returnShort・3日後アイコンのポンと同じ書き方)。盤面クリックの内側も効果の外(Overlay キャンバスの直下)。
 /// 閉じる時は後片付け用の AddComponent の前から無効にしてあるので、この値は戻らない = OnDisable で1,0を
 /// 入れ直して次に作り直す時に残らないようにする。
+///
+/// 【閉じ方】Close() を呼ぶと、開く動きを今の形から逆にたどり、終わったら自分を非アクティブにする。閉じている
+/// 途中でまた出したい時は Open() を呼ぶ(SetActive(true) はアクティブなままの物には効かない)。
+/// SetActive(false) で直接消した時は、動きなしですぐ消える。
 /// </summary>
 public class HomeWindowReveal : MonoBehaviour
 {
@@ -21,6 +25,11 @@
     [SerializeField]
     [Min(0.01f)]
     private float duration = 0.18f;
+
+    [Tooltip("閉じきるまでの時間(秒)")]
+    [SerializeField]
+    [Min(0.01f)]
+    private float closeDuration = 0.12f;
 
     [Tooltip("出だしの大きさ(1 がふつう)")]
     [SerializeField]
@@ -37,7 +46,10 @@
     private Vector2 home;
     private bool prepared;
     private bool playing;
-    private float time;
+    private bool closing;
+    private bool blocksBeforeClose;
+    // 0 = start pose, 1 = fully open. Opening raises it, closing lowers it.
+    private float progress;
 
     void Prepare()
     {
@@ -51,13 +63,46 @@
         if (!TryGetComponent(out group)) group = gameObject.AddComponent<CanvasGroup>();
     }
 
+    /// <summary>小窓を出す。閉じている途中なら、今の形から開き直す。</summary>
+    public void Open()
+    {
+        SetClosing(false);
+        if (gameObject.activeSelf) playing = progress < 1f;
+        else gameObject.SetActive(true);
+    }
+
+    /// <summary>開く動きを逆にたどって閉じ、終わったら非アクティブにする。</summary>
+    public void Close()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Update does not run in this state, so there is no animation to wait for.
+            SetClosing(false);
+            gameObject.SetActive(false);
+            return;
+        }
+        Prepare();
+        SetClosing(true);
+        playing = true;
+    }
+
+    void SetClosing(bool value)
+    {
+        if (closing == value) return;
+        closing = value;
+        // A closing window lets clicks through, as a hidden one does.
+        if (value) blocksBeforeClose = group.blocksRaycasts;
+        group.blocksRaycasts = !value && blocksBeforeClose;
+    }
+
     void OnEnable()
     {
         Prepare();
-        // Every enable restarts the open animation from t = 0.
-        time = 0f;
+        // Every enable starts from t = 0. If a close was cut short by a parent being hidden,
+        // closing is still set and the next Update hides the window while it is transparent.
+        progress = 0f;
         playing = true;
-        Apply();
+        Apply(0f);
     }
 
     void OnDisable()
@@ -67,6 +112,8 @@
         // HomeSceneDirector ごと消えた後(ゲーム画面を出ていない右クリック)も、このコンポーネントが生きている限り
         // 動く(表示計画の作り直しが重ならない作り直しと同じ離れた祖父)
         playing = false;
+        // activeSelf stays true when only a parent was hidden; an unfinished close is kept then.
+        if (!gameObject.activeSelf) SetClosing(false);
         // Snaps to the end state (scale 1, home position, alpha 1) so a half-played pose is not
         // left behind.
         Apply(1f);
@@ -75,19 +122,19 @@
     void Update()
     {
         if (!playing) return;
-        // Unscaled time, so the window still opens while timeScale is 0.
-        time += Time.unscaledDeltaTime;
-        Apply();
-    }
-
-    void Apply()
-    {
-        // duration has a minimum of 0.01, so this never divides by zero.
-        float t = Mathf.Clamp01(time / duration);
-        // Per-frame updates stop once t reaches 1.
-        Apply(t);
+        // Unscaled time, so the window still opens and closes while timeScale is 0. Both
+        // durations have a minimum of 0.01, so this never divides by zero.
+        float step = Time.unscaledDeltaTime / (closing ? closeDuration : duration);
+        progress = Mathf.Clamp01(closing ? progress - step : progress + step);
+        Apply(progress);
+        if (closing)
+        {
+            // OnDisable then restores the pose and clears closing.
+            if (progress <= 0f) gameObject.SetActive(false);
+            return;
+        }
         // 終わったら 毎回の更新をやめる(今日の新規設計の「アニメは Update でやる・止まっているポップアップは動かさない」)
-        if (t >= 1f) playing = false;
+        if (progress >= 1f) playing = false;
     }
 
     void Apply(float t)
@@ -97,6 +144,7 @@
         // Cubic ease-out. At t 0.5, eased is 0.875: scale 0.96 + 0.04 × 0.875 = 0.995, and the
         // offset is -16 × 0.125 = -2 px.
         float eased = 1f - Mathf.Pow(1f - t, 3f);
+        // Closing runs t from 1 back to 0, so there the same curve starts slowly and speeds up.
         float scale = Mathf.Lerp(startScale, 1f, eased);
         rect.localScale = new Vector3(scale, scale, 1f);
         rect.anchoredPosition = home + new Vector2(0f, -rise * (1f - eased));
